The report wizard launcher lets a host choose the page the wizard starts on, but the wizard always opens with a blank model unless the host writes its own launcher subclass. That makes starting on a later page awkward, because answers normally gathered earlier are missing. Let a host fill in the model before each run without subclassing. Launchers that don't use this must behave as they do today.

Start asks CreateModel for a model and passes it straight to the Wizard constructor, and CreateModel simply returns new TModel(). StartPage is a public settable property, so a host can move the entry point from outside, but the only way to influence the model is to derive from the launcher and override CreateModel. The two belong together: a host that skips the opening pages usually knows the answers those pages would have collected, and at present it can supply the page but not the answers.

I want a public property beside StartPage that holds an Action<TModel>, called ModelInitializer and null by default. I prefer a callback to a property holding a ready model. Start may run more than once on the same launcher, and a stored instance could carry one run's choices into the next, whereas a callback receives whatever CreateModel has just produced. Since TModel is constrained to ReportModel, a class, the callback can change the object in place and needs no return value. CreateModel keeps its signature and role, so a subclass that overrides it still decides which instance is used, and the callback then works on that instance.

The call goes through a small protected virtual InitializeModel, which checks for null before invoking the callback. Subclasses can add their own preparation there without replacing the host's, provided they call the base method. It has to run between CreateModel and the construction of the Wizard: I can't assume the wizard reads the model only later, so the values should be in place before it is handed over. SetStartPage comes after that, so the first page is chosen when the model is already filled.

Take a launcher over ReportModel with StartPage set to a later page. Under the present lines the wizard receives exactly what new ReportModel() gives, whatever the host knows. With a ModelInitializer that sets one property on its argument, the wizard receives that same fresh object with the property set, and a second Start repeats this on another new object. With ModelInitializer left null, InitializeModel does nothing and the wizard gets the untouched result of CreateModel, as now. The designer registers this launcher by type for IReportWizardLauncherService with the plain ReportModel; that registration needs no change, since the property is optional and no constructor is added. Code that only holds the interface will probably have to configure the concrete launcher to use it.

An exception from the callback leaves Start before the Wizard is built, just as one thrown by an overridden CreateModel does today; I don't want to swallow it, because a half-filled model would be worse than a visible failure. Tests should pin down that the callback runs once per Start, that it receives the instance CreateModel returned, that this happens before the wizard is given the model, and that a null callback leaves the model alone. Start opens a window, so the null case and the pass-through are easiest to check by calling InitializeModel from a test subclass.

@@ -29,6 +29,13 @@
         Type startPage = typeof(WelcomePage<TModel>);
 
         public event EventHandler<ScalarOperationCompletedEventArgs<string>> Completed;
+        /// <summary>
+        /// Fills in the model before the wizard receives it, for example with the answers that
+        /// belong to pages skipped by a later StartPage. It is called once per Start with the
+        /// model that CreateModel has just returned. Null, the default, leaves the model as
+        /// created.
+        /// </summary>
+        public Action<TModel> ModelInitializer { get; set; }
         public Type StartPage {
             get { return startPage; }
             set {
@@ -46,6 +53,14 @@
         protected virtual TModel CreateModel() {
             return new TModel();
         }
+        /// <summary>
+        /// Applies ModelInitializer to a newly created model. Overrides should call the base
+        /// method so that the values supplied by the host are kept.
+        /// </summary>
+        protected virtual void InitializeModel(TModel model) {
+            if(ModelInitializer != null)
+                ModelInitializer(model);
+        }
         public virtual void Start(IReportWizardServiceClient client) {
             Guard.ArgumentNotNull(client, "client");
 
@@ -54,6 +69,9 @@
             var view = CreateWizardView();
             var pageFactory = CreatePageFactory(client);
             var model = CreateModel();
+            // The model is filled in before the wizard is built, so the start page already finds
+            // the supplied values.
+            InitializeModel(model);
             var wizard = new Wizard<TModel>(view, model, pageFactory);
             wizard.SetStartPage(StartPage);
             wizard.Cancelled += OnWizard_Cancelled;
